The merchant orders screen always lists every loaded order, so someone looking for orders without a matched transaction, or for matched ones to unlink, has to go through them one by one. Let the user narrow the list to all, matched or unmatched orders, and show how many orders there are of each kind. The choice should survive a reload, and all orders stay the default. The selection must always be an order in the list: keep it if it is still listed, otherwise take the first, and clear it when the list is empty, including after an empty load.

Today LoadData copies every entry of response.OrderResources into Orders and then selects Orders[0]. Nothing divides the list, although the class already relies on a distinction that matters to the user: UnlinkOrderImpl refuses to send anything unless the selected order has a non-empty MatchedTxId. The user only learns which side of that line an order falls on by selecting it and trying.

So the dividing rule exists already, and I want the filter to use exactly that rule. If the list called an order matched while the unlink command considered it unmatched, the matched view would contain orders that cannot be unlinked. I therefore put the test in one small method, IsMatched, and have both the filter and UnlinkOrderImpl ask it. It returns false for a null order, which covers the present check for no selection, so the command sends or declines in the same cases as before.

The main structural question is where the full set of orders lives. Orders is a public collection and the screen most likely binds to it, so it has to remain the thing that is displayed. If I removed entries from it directly, going back to all orders would need another fetch. I keep the complete list in a private allOrders and treat Orders as the part of it that passes the filter. With the default filter the two hold the same orders in the same sequence.

An alternative is a collection view with a filter predicate on top of Orders. That would leave Orders complete, but selection and counts would then depend on the view's own notion of the current item, while this class already owns SelectedOrder. Rebuilding a plain ObservableCollection is simpler to follow and can be tested without any UI. The cost is a full clear and refill on each switch, which I accept because LoadData already does the same on each load.

Selection needs the most care. At present, when a response has no orders, the assignment to SelectedOrder sits inside the Orders.Count > 0 check, so the previous order stays selected while the list is empty. That is awkward already, because the unlink command reads _selectedOrder and would still send the transaction id of an order that is no longer displayed. With a filter, empty lists become ordinary, so the gap would show far more often. Selection has to be settled on every rebuild, including the empty one.

The rule I choose is to keep the selected order if it is still listed, otherwise take the first listed order, otherwise null. I read the previous selection before clearing Orders. A list control bound two-way to SelectedOrder can write null back as soon as its items vanish, and reading the field afterwards would then lose the very order I mean to keep.

The same method serves a reload. Deserialization creates new order objects, and the setter compares by reference, so an order from the earlier load is not found in the new list and the first listed one is selected. That matches what a caller of LoadData gets now. I considered carrying the selection across loads by MatchedTxId, but that cannot identify unmatched orders, and it would stop working for an order the moment it is unlinked, so I leave it alone.

Take a response with three orders, A with MatchedTxId "T1", B with an empty one and C with "T3". Under the present lines Orders is A, B, C and A is selected, and there is no way to ask for less. Under the new lines the default gives the same list and selection, with the summary "Showing 3 of 3 orders (2 matched, 1 unmatched)". Switching to unmatched leaves only B, selects B because A is gone, and reads "Showing 1 of 3 orders (2 matched, 1 unmatched)". Switching back to all keeps B selected, since B is still listed.

Now take an empty load after that one. Today Orders ends up empty while SelectedOrder still refers to the old order, and the unlink command would still send that order's id if it had one. With the new rule SelectedOrder becomes null, the unlink command returns early, and the summary reads "No orders loaded". This is a deliberate difference even for someone who never touches the filter.

The filter choice persists across loads because LoadData only replaces allOrders and rebuilds through the current filter. Someone working through matched orders and unlinking them should not be thrown back to the full list when fresh data arrives. The drawback is that a new load may show nothing at all, for example five unmatched orders under the matched filter. The summary guards against that confusion: "Showing 0 of 5 orders (0 matched, 5 unmatched)" makes it plain that the orders are there but hidden.

For the screen's benefit the choice is available in two forms. The other actions are plain ICommand properties backed by Impl methods, so I add three commands of the same shape for buttons. MatchFilter itself is also a settable property that raises a change notification, which suits a drop-down or a highlighted button. The commands only set the property, so there is a single path to the rebuild, and setting the current value again does nothing.

The counts and the summary are derived from the loaded orders, so they need notifications whenever the list is rebuilt. I raise them at the end of the rebuild, after Orders and the selection are settled, so that a binding which reads them then sees consistent values. The matched count is taken in the same pass that fills Orders, and the unmatched count is simply the remainder, so the two always add up to the total. A null entry in the response would count as unmatched and still appear under the default filter, as it is added today.

As for callers, MerchantOrderHelper creates one MerchantOrdersVm and passes it response text through LoadData, and that signature and the parameterless constructor stay as they are. The meaning of Orders does narrow once a user picks a filter, so any other code that reads it expecting every order still has to be checked. The screen's markup will also need controls bound to the new commands and the summary before users can reach the filter.

Tests should load the three-order response and pin down the contents of Orders, the selection and the counts for each filter. They should also check that a kept selection is the same object, that the matched filter still applies after a second LoadData, and that a load without orders leaves SelectedOrder null. One more case should set SelectedOrder to null from a handler on Orders when it is cleared, imitating a two-way binding, and confirm that the earlier order is selected again.

@@ -1,11 +1,14 @@
 /*
  * View model for a merchant orders screen. The constructor loads ROC preferences into an indented
- * JSON text and a list of enabled datasets, then creates four commands. Each command hands the app
+ * JSON text and a list of enabled datasets, then creates its commands. Four of them hand the app
  * manager a MerchantOrderAction with a JSON payload: orders fetched from the service, the contents
- * of a chosen file, an empty reset, or the selected order's matched transaction id. LoadData is
- * the path that fills Orders and FeedbackItems from response JSON and selects the first order.
+ * of a chosen file, an empty reset, or the selected order's matched transaction id. Three more
+ * choose which orders are listed: all, matched or unmatched. LoadData is the path that takes
+ * orders and feedback from response JSON; Orders then holds the orders that pass the match filter,
+ * and the first of them is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net;
 using System.Threading;
@@ -26,8 +29,18 @@
 
 namespace EvmeFen.MerchantOrder
 {
+  // Which orders the screen lists, judged by whether an order has a matched transaction id.
+  public enum MerchantOrderMatchFilter
+  {
+    All,
+    Matched,
+    Unmatched
+  }
+
   public sealed class MerchantOrdersVm : ViewModelBase
   {
+    // Every order of the last load, in response order. Orders is the part that passes MatchFilter.
+    private readonly List<OrderResource> allOrders = [];
     public ObservableCollection<OrderResource> Orders { get; } = [];
     public ObservableCollection<FeedbackItem> FeedbackItems { get; } = [];
     public ObservableCollection<RocDatasetItem> RocEnabledDatasets { get; } = [];
@@ -45,6 +58,39 @@
 
         _selectedOrder = value;
         RaisePropertyChanged("SelectedOrder");
+      }
+    }
+
+    private MerchantOrderMatchFilter _matchFilter = MerchantOrderMatchFilter.All;
+    public MerchantOrderMatchFilter MatchFilter
+    {
+      get => _matchFilter;
+      set
+      {
+        if (_matchFilter == value)
+          return;
+
+        _matchFilter = value;
+        RaisePropertyChanged("MatchFilter");
+        ShowFilteredOrders();
+      }
+    }
+
+    // The counts cover all loaded orders, whatever the filter shows. ShowFilteredOrders raises
+    // their notifications.
+    public int TotalOrderCount => allOrders.Count;
+    public int MatchedOrderCount { get; private set; }
+    public int UnmatchedOrderCount => TotalOrderCount - MatchedOrderCount;
+
+    public string OrderSummary
+    {
+      get
+      {
+        if (TotalOrderCount == 0)
+          return "No orders loaded";
+
+        // Naming the total tells an empty filter result apart from an empty load.
+        return $"Showing {Orders.Count} of {TotalOrderCount} orders ({MatchedOrderCount} matched, {UnmatchedOrderCount} unmatched)";
       }
     }
 
@@ -53,6 +99,9 @@
     public ICommand FetchFromQCS { get; }
     public ICommand LoadJsonFile { get; }
     public ICommand UnlinkOrder { get; }
+    public ICommand ShowAllOrders { get; }
+    public ICommand ShowMatchedOrders { get; }
+    public ICommand ShowUnmatchedOrders { get; }
 
     public string RocSettingsJson { get; private set; }
     public MerchantOrdersVm()
@@ -65,6 +114,9 @@
       FetchFromQCS = new DelegateCommand(FetchFromQcsImpl);
       LoadJsonFile = new DelegateCommand(LoadJsonFileImpl);
       UnlinkOrder = new DelegateCommand(UnlinkOrderImpl);
+      ShowAllOrders = new DelegateCommand(ShowAllOrdersImpl);
+      ShowMatchedOrders = new DelegateCommand(ShowMatchedOrdersImpl);
+      ShowUnmatchedOrders = new DelegateCommand(ShowUnmatchedOrdersImpl);
     }
 
     private void Initialize()
@@ -175,7 +227,7 @@
     private void UnlinkOrderImpl()
     {
       // Nothing is sent without a selected order that has a matched transaction id.
-      if (_selectedOrder == null || string.IsNullOrEmpty(_selectedOrder.MatchedTxId))
+      if (!IsMatched(_selectedOrder))
         return;
 
       // Produces a payload of the form {"txId":"<MatchedTxId>"} by string interpolation.
@@ -184,6 +236,21 @@
       appManager.PerformMerchantOrderAction(MerchantOrderAction.UnlinkMerchantOrders, responseData);
     }
 
+    private void ShowAllOrdersImpl()
+    {
+      MatchFilter = MerchantOrderMatchFilter.All;
+    }
+
+    private void ShowMatchedOrdersImpl()
+    {
+      MatchFilter = MerchantOrderMatchFilter.Matched;
+    }
+
+    private void ShowUnmatchedOrdersImpl()
+    {
+      MatchFilter = MerchantOrderMatchFilter.Unmatched;
+    }
+
     private void LoadJsonFileImpl()
     {
       try
@@ -214,6 +281,58 @@
       {
         IoC.Resolve<IErrorReport>("Garmevo.Interface.ErrorReport.IErrorReport").LogData($"LoadJsonFile - Exception: {ex.Message}");
       }
+    }
+
+    // The filter and the unlink command share this test, so every order in the matched view can be
+    // unlinked.
+    private static bool IsMatched(OrderResource order)
+    {
+      return order != null && !string.IsNullOrEmpty(order.MatchedTxId);
+    }
+
+    private bool PassesMatchFilter(OrderResource order)
+    {
+      switch (_matchFilter)
+      {
+        case MerchantOrderMatchFilter.Matched:
+          return IsMatched(order);
+        case MerchantOrderMatchFilter.Unmatched:
+          return !IsMatched(order);
+        default:
+          return true;
+      }
+    }
+
+    private void ShowFilteredOrders()
+    {
+      // Read before Orders is cleared: a list bound two-way to SelectedOrder may set it to null
+      // once its items are gone.
+      OrderResource previousOrder = _selectedOrder;
+      int matchedCount = 0;
+
+      Orders.Clear();
+      foreach (OrderResource order in allOrders)
+      {
+        if (IsMatched(order))
+          matchedCount++;
+
+        if (PassesMatchFilter(order))
+          Orders.Add(order);
+      }
+
+      MatchedOrderCount = matchedCount;
+
+      // A reload brings new order objects, so the previous order is only found again after a
+      // filter change. An empty list clears the selection.
+      if (previousOrder != null && Orders.Contains(previousOrder))
+        SelectedOrder = previousOrder;
+      else
+        SelectedOrder = Orders.Count > 0 ? Orders[0] : null;
+
+      RaisePropertyChanged("TotalOrderCount");
+      RaisePropertyChanged("MatchedOrderCount");
+      RaisePropertyChanged("UnmatchedOrderCount");
+      RaisePropertyChanged("OrderSummary");
     }
 
     public void LoadData(string json)
@@ -227,22 +346,17 @@
         // clears both lists.
         var response = JsonConvert.DeserializeObject<MerchantOrdersResponse>(json);
 
-        Orders.Clear();
-
-        if (response != null && response.OrderResources != null)
+        allOrders.Clear();
+        if (response?.OrderResources != null)
         {
           foreach (var order in response.OrderResources)
           {
-            Orders.Add(order);
-          }
-
-          if (Orders.Count > 0)
-          {
-            // When there are no orders, SelectedOrder keeps its previous value even though Orders
-            // is now empty.
-            SelectedOrder = Orders[0];
-          }
-        }
+            allOrders.Add(order);
+          }
+        }
+
+        // The current filter stays in force across loads.
+        ShowFilteredOrders();
 
         FeedbackItems.Clear();
         if (response?.FeedbackItems != null)
